Reading a SHORT-NAME-FRAGMENTS element from a string stops at the first thing that is not a SHORT-NAME-FRAGMENT child and returns whatever it has collected so far. A misspelled or unexpected child in the middle therefore drops every later fragment without any sign, and the shortened list looks like a good result. Callers need a way to ask that the element be read through to its own closing tag, with the scanner's usual error when something else is found there. Existing calls must keep returning exactly what they return today, since some may depend on the lenient reading.

FromXml opens a scanner on the string, hands it to InnerFromXml and returns the object it gets back. InnerFromXml also reports through bScan whether the container has a body whose closing tag is still unread. FromXml receives that flag and ignores it, so nobody looks at what follows the last child that was accepted.

That matters because of how the child loop ends. It leaves on anything that is not '<', the exact child name and the end of that name. The container's closing tag is one such thing, but so is a misspelled child, an element from another schema or stray text. All of them take the same break, and from the returned object a caller cannot tell them apart.

The summary on InnerFromXml makes the gap easy to miss. It says the cursor sits before the container's own closing tag on return, and that the caller matches it. The first half holds only for well-formed content, and the second half is not true of FromXml, which is a caller and matches nothing.

Take a container with three fragments where the second is written as SHORT-NAME-FRAGMNT. The first child is accepted. At the second, the four-byte comparison at offset 17 expects E and N but finds N and T, so the loop ends. FromXml returns a list with one item, and the perfectly valid third fragment is lost along with the bad one.

I want the check to be something a caller asks for. Making FromXml strict for everyone would be shorter, but input that reads today would start to fail, and some callers may knowingly pass text with extra elements after the fragments. So the one-argument FromXml keeps its result, and a second form takes a flag, bRequireEndTag, that turns the check on.

Another route is to raise the error inside the loop, where the foreign content is first met. I decide against it because InnerFromXml works on a scanner that belongs to its caller, and its contract is to leave the closing tag unread. The parent element reads this container through a scanner it already holds and gets an out flag back, so it does not come through FromXml. The place that ignores the flag is the place that should act on it.

Both public forms need the same scanner setup, so I put it in one private method, ReadContainer, which takes the flag. Each public form still makes the VToolbox call before any reading, as FromXml does now. ReadContainer calls InnerFromXml, and only when the caller asked for the check and bScan is true does it go on to match the closing tag. The object it returns is the one InnerFromXml built, in either mode.

The match itself follows the way this class already compares names, with packed constants read straight from the buffer. "</" plus the twenty characters of SHORT-NAME-FRAGMENTS makes 22, and the '>' makes 23, so the method asks CheckChars for 23 and moves the cursor by 22. The name splits evenly into five groups of four characters, and the last group, ENTS, is 0x00530054004E0045. A loop over the string would read more easily, but fixed constants keep the cursor arithmetic in the form the scanner fields already take.

On the misspelled example with the flag set, the cursor rests on "<S", which reads as 0x0053003C where the match wants 0x002F003C. The method then calls Expected with SHORT-NAME-FRAGMENTS. Expected probably raises the scanner's own parse exception, which is what I want: no new exception type and no new message wording. With the flag off, the same input still gives the list with one item.

The other example is the plain empty pair, an opening SHORT-NAME-FRAGMENTS tag directly followed by its closing tag. The first loop pass sees "</" and leaves. Exactly 23 characters remain, all of them match, and the cursor ends up after the '>'. The list stays null in both modes, because it is created only on the first child, and strict reading has no reason to change that.

A self-closing container has no closing tag to look for. For that form bScan probably comes back false, and the strict mode then accepts the element without touching the cursor again. Demanding an end tag there would reject valid XML, so the test on bScan is as necessary as the one on the option.

Near misses need care too. A closing tag for the child's name, one letter shorter, fails in the last group, where '>' stands in place of S. A name that merely begins with SHORT-NAME-FRAGMENTS passes the comparison but has no '>' next, so it goes to ExpectedTagEnd, which probably accepts blanks before the bracket and rejects the rest. Text after the container's closing tag remains unchecked; this option is about the element being complete, not about the string holding nothing else.

The container name is then needed both for the scanner and for the error, so a private constant holds it. The comments need attention as well. The summary on InnerFromXml has to say that the cursor may sit on other content and that checking it is up to the caller. The blank skipping after the loop deserves a note, since the match starts right at the cursor and would fail on a line break before the closing tag.

Tests should pin down both modes on the same inputs. The misspelled middle child gives one item leniently and an error strictly; three good fragments give three items either way, also with CRLFs between them. The empty pair and the self-closing form pass strictly with a null list. A wrong closing name and a longer name sharing the prefix both fail strictly. What ToXml writes under the tag SHORT-NAME-FRAGMENTS should also read back strictly, as that is the tag the parent element uses.

@@ -4,6 +4,10 @@
  * to SHORT_NAME_FRAGMENT.ToXml. InnerFromXml scans the children in order through the shared
  * XmlStreamScanner cursor, calls SHORT_NAME_FRAGMENT.InnerFromXml for each one and then matches
  * that child's closing tag itself when the child reports a body.
+ *
+ * The scan ends at the first thing that is not such a child. FromXml(string) accepts that and
+ * returns the children read so far; FromXml(string, bool) can be told to insist that the scan
+ * ended at the container's own closing tag.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SDG_TAILORINGSHORT_NAME_FRAGMENTS;
@@ -18,6 +22,12 @@
 {
     public partial class SDG_TAILORINGSHORT_NAME_FRAGMENTS
     {
+        /// <summary>
+        /// The element name FromXml reads. MatchContainerEndTag compares against the same name in
+        /// packed form, so the two have to change together.
+        /// </summary>
+        private const string ContainerTag = "SHORT-NAME-FRAGMENTS";
+
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get { return m_SHORT_NAME_FRAGMENT; } set { m_SHORT_NAME_FRAGMENT = value; } }
@@ -62,20 +72,48 @@
         }
 
 
+        /// <summary>
+        /// Reads the element leniently: the children up to the first unexpected content are
+        /// returned, and whatever follows them is ignored.
+        /// </summary>
         public static SDG_TAILORINGSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 
-            using (XmlScanner s = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+            return ReadContainer(sXml, false);
+        }
+
+        /// <summary>
+        /// Reads the element. With bRequireEndTag set, the children must be followed by the
+        /// container's closing tag, so an unknown or misspelled child is reported by the scanner
+        /// and does not silently cut the list short. Text after the closing tag is not checked.
+        /// </summary>
+        public static SDG_TAILORINGSHORT_NAME_FRAGMENTS FromXml(string sXml, bool bRequireEndTag)
+        {
+            global::ValreRex.ASLL.VToolbox.INSTANCE.require();
+
+            return ReadContainer(sXml, bRequireEndTag);
+        }
+
+        private static SDG_TAILORINGSHORT_NAME_FRAGMENTS ReadContainer(string sXml, bool bRequireEndTag)
+        {
+            using (XmlScanner s = new XmlScanner(sXml, ContainerTag, false))
             {
                 bool bScan;
-                return SDG_TAILORINGSHORT_NAME_FRAGMENTS.InnerFromXml(s, out bScan);
+                SDG_TAILORINGSHORT_NAME_FRAGMENTS _this = SDG_TAILORINGSHORT_NAME_FRAGMENTS.InnerFromXml(s, out bScan);
+
+                // Without a body there is no closing tag to look for.
+                if (bRequireEndTag && bScan)
+                    MatchContainerEndTag(s);
+
+                return _this;
             }
         }
 
         /// <summary>
-        /// This element takes no attributes; on return the cursor sits before the container's own
-        /// closing tag, which the caller matches.
+        /// This element takes no attributes; on return the cursor sits on the first content that is
+        /// not a child. In a well-formed element that is the container's own closing tag, but this
+        /// method does not check it: when bScanEndTag is true, matching the tag is up to the caller.
         /// </summary>
         internal static unsafe SDG_TAILORINGSHORT_NAME_FRAGMENTS InnerFromXml(XmlScanner s, out bool bScanEndTag)
         {
@@ -101,7 +139,8 @@
                     s.CheckChars(21);
                     // The check covers '<' and the 19-character child name, 20 characters in all,
                     // and then requires the tag to end there; anything else, including the
-                    // container's closing tag, ends the loop.
+                    // container's closing tag, ends the loop. No error is raised here for other
+                    // content; only a caller that matches the closing tag notices it.
                     if (*(s.m_pwXml + s.m_unCurrent) != (char)('<') || *(s.m_pwXml + s.m_unCurrent + 1) != (char)('S') || *(ulong*)(s.m_pwXml + s.m_unCurrent + 1) != 0x0052004F00480053uL || *(ulong*)(s.m_pwXml + s.m_unCurrent + 5) != 0x0041004E002D0054uL || *(ulong*)(s.m_pwXml + s.m_unCurrent + 9) != 0x0046002D0045004DuL || *(ulong*)(s.m_pwXml + s.m_unCurrent + 13) != 0x004D004700410052uL || *(uint*)(s.m_pwXml + s.m_unCurrent + 17) != 0x004E0045u || *(s.m_pwXml + s.m_unCurrent + 19) != (char)('T') || s.EndTag(20) == false) break;
                     s.m_unCurrent += 20;
                     // The list is created only on the first child, so parsing an empty element
@@ -131,6 +170,8 @@
 
                 s.m_unDepth--;
 
+                // MatchContainerEndTag compares right at the cursor, so the blanks in front of the
+                // closing tag have to be gone by then.
                 s.SkipBlanks();
 
             }
@@ -138,5 +179,19 @@
 
             return _this;
         }
+
+        /// <summary>
+        /// Matches the container's closing tag at the cursor and moves past it. Anything else found
+        /// there is reported through the scanner, in the same way as a wrong closing tag of a child.
+        /// </summary>
+        private static unsafe void MatchContainerEndTag(XmlScanner s)
+        {
+            // "</" plus the 20-character name is 22 characters, followed by '>'.
+            s.CheckChars(23);
+            if (*(uint*)(s.m_pwXml + s.m_unCurrent) != 0x002F003Cu || *(ulong*)(s.m_pwXml + s.m_unCurrent + 2) != 0x0052004F00480053uL || *(ulong*)(s.m_pwXml + s.m_unCurrent + 6) != 0x0041004E002D0054uL || *(ulong*)(s.m_pwXml + s.m_unCurrent + 10) != 0x0046002D0045004DuL || *(ulong*)(s.m_pwXml + s.m_unCurrent + 14) != 0x004D004700410052uL || *(ulong*)(s.m_pwXml + s.m_unCurrent + 18) != 0x00530054004E0045uL) s.Expected(ContainerTag);
+            s.m_unCurrent += 22;
+            if (*(s.m_pwXml + s.m_unCurrent) == (char)('>')) s.m_unCurrent++;
+            else s.ExpectedTagEnd();
+        }
     }
 }
